The report tests spend much of their time waiting for export files one after another. Every export is held for a settling period before its text is accepted, and a report with several exports pays that period again for each one, even when all of them are already on disk. The wait also blocks the thread of an otherwise asynchronous test. Waiting for all of a run's exports should take about as long as waiting for the slowest one, with a single time limit counted from a common start. Every existing check on the export texts must stay.

ReadExport is where these tests spend time that they do not need. Once a file exists and has content, it reads the text, sleeps 500 ms and reads it again, accepting the text only when both reads agree. Between failed attempts it sleeps another 250 ms. The double read is a sound guard against a half-written export, so the cost I care about is not the settling period itself but how many times a test pays for it in a row.

The duplicate-files test calls ReadExport inside a loop over html, csv, txt and pdf, and the summary test does the same over csv and html. Each pass through the loop finishes its wait before the next one starts. Yet the files in one loop come from the same report, so while the first is settling the others are probably being written or already complete. Nothing about checking the second file depends on having finished with the first.

Take the duplicates test with all four exports on disk when the loop begins. Under the present lines each call sleeps 500 ms between its two reads, so the loop takes at least 4 times 500 ms, or 2000 ms, before counting the reads and assertions. With the waits overlapping, the four pauses run side by side and the total is about 500 ms plus the reads. For the two summary exports in the same situation the floor goes from 1000 ms to about 500 ms.

To let the waits overlap, ReadExport has to stop holding its thread. I turn it into an async method that awaits Task.Delay where it now calls Thread.Sleep, keeping the 500 and 250 ms values and the comparison of the two reads. The tests are already async, so awaiting it costs them nothing. A small companion, ReadExports, starts one ReadExport per extension and combines them with Task.WhenAll, which returns the texts in the order of the extensions. Its folder and name parameters build the same paths the two loops build by hand today.

I considered shortening the 500 ms pause or dropping the second read. Either would be quicker still, but it would weaken the protection against reading a file that is still being written, and a faster test that fails now and then is a poor trade. Wrapping the blocking version in Task.Run would also overlap the waits, but it would tie up one pool thread per export just to sleep. Awaiting a delay gives the same overlap without that.

The time limit does shift slightly. Today each export's deadline starts only when its turn comes, so four slow exports could take up to roughly 240 seconds in total before the last one gives up. Afterwards all four deadlines are set at the start, and each file has 60 seconds from there. That is stricter for the later extensions, but they are outputs of one run, so I consider it the more honest limit. The summary test keeps its 90 seconds, now counted once for both files, and I reword its comment to say so.

Failures need a little thought too. If one export never appears, its task still fails with the file name and the service's output, and awaiting the combined task rethrows that failure. The assertions on contents begin only after every export has arrived, so a wrong html text is reported a little later when another file is slow. An IOException is still swallowed inside each file's own loop, so one locked file does not disturb the wait for the others.

The failed-logons test reads a single csv, so it gains no overlap, but it must await the method before splitting the text. No new test is needed: the existing assertions pin what matters, since they still run against each of the four duplicate exports and both summary exports. I keep every one of them, including the count of exactly two twin.txt mentions and the absence of lookalike.txt.

@@ -87,8 +87,23 @@
             return actions;
         }
 
-        /// <summary>Waits for the export file to be written; its text, or a failure with the service's output.</summary>
-        private static string ReadExport(string fileName, StringBuilder output, int seconds = 60)
+        /// <summary>
+        /// Waits for the exports folder/name.extension of one report side by side, so that their
+        /// settling times overlap instead of adding up. Each has the given seconds from the same
+        /// start; the texts come back in the order of the extensions passed.
+        /// </summary>
+        private static Task<string[]> ReadExports(string folder, string name, StringBuilder output, int seconds, params string[] extensions)
+        {
+            // WhenAll starts every wait before any of them is awaited, and fails if one of the
+            // files is not written in time.
+            return Task.WhenAll(extensions.Select(extension => ReadExport(Path.Combine(folder, name + "." + extension), output, seconds)));
+        }
+
+        /// <summary>
+        /// Waits for the export file to be written, without holding a thread between the polls;
+        /// its text, or a failure with the service's output.
+        /// </summary>
+        private static async Task<string> ReadExport(string fileName, StringBuilder output, int seconds = 60)
         {
             // The deadline is taken from the wall clock, and the file is checked again every 250
             // ms until it passes (60 seconds unless the caller gives more).
@@ -103,7 +118,7 @@
                         // The text is read twice, 500 ms apart, and counts only when both reads
                         // agree, so a file still being written is not returned half done.
                         var text = File.ReadAllText(fileName);
-                        Thread.Sleep(500);
+                        await Task.Delay(500);
                         if (text == File.ReadAllText(fileName))
                             return text;
                     }
@@ -113,7 +128,7 @@
                 }
                 // An IOException, such as the file still being open for writing, is ignored and
                 // the poll simply tries again.
-                Thread.Sleep(250);
+                await Task.Delay(250);
             }
             // On timeout the failure message carries everything in the service's output buffer;
             // the buffer is locked while it is formatted into the message.
@@ -184,9 +199,10 @@
                 // each one is read through the polling ReadExport.
                 await roap.InvokeMethodAsync(Object(roap, REPORTS), "Execute", new object[] { this, new[] { report.Id } });
 
-                foreach (var extension in new[] { "html", "csv", "txt", "pdf" })
-                {
-                    var text = ReadExport(Path.Combine(exports, "duplicates." + extension), output);
+                // One run writes all four exports, so they are waited for together and then
+                // checked one by one.
+                foreach (var text in await ReadExports(exports, "duplicates", output, 60, "html", "csv", "txt", "pdf"))
+                {
                     // The host is a Windows host: the report joins its folders with its separator, '\' (escaped again in the PDF).
                     Assert.Matches(Regex.Escape(Path.Combine(folder, "data")) + @"\\+a", text);
                     Assert.Matches(Regex.Escape(Path.Combine(folder, "data")) + @"\\+b", text);
@@ -339,11 +355,12 @@
                 report = (ReportModel)await roap.InvokeMethodAsync(Object(roap, REPORTS), "Create", new object[] { this, report });
                 Assert.True((bool)await roap.InvokeMethodAsync(Object(roap, HOSTS), "AssignReportToHost", new object[] { this, host.Id, report.Id }));
 
-                foreach (var extension in new[] { "csv", "html" })
-                {
-                    // 90 seconds leaves room for the schedule to fire and the actions to write;
-                    // the text is split on '\n' to test line by line.
-                    var lines = ReadExport(Path.Combine(folder, "summary." + extension), output, 90).Split('\n');
+                // 90 seconds, counted once for both exports, leaves room for the schedule to fire
+                // and the actions to write.
+                foreach (var text in await ReadExports(folder, "summary", output, 90, "csv", "html"))
+                {
+                    // The text is split on '\n' to test line by line.
+                    var lines = text.Split('\n');
                     Assert.Contains(lines, l => l.Contains(hostName));
                     for (int i = 0; i < results.Length; i++)
                         Assert.Contains(lines, l => l.Contains(created[i].Name) && l.Contains(results[i].State.ToString()) && l.Contains(results[i].Message));
@@ -454,7 +471,7 @@
 
                 await roap.InvokeMethodAsync(Object(roap, REPORTS), "Execute", new object[] { this, new[] { report.Id } });
 
-                var lines = ReadExport(Path.Combine(folder, "failed.csv"), output).Split('\n');
+                var lines = (await ReadExport(Path.Combine(folder, "failed.csv"), output)).Split('\n');
                 // The per-user table (and the 4625 table) end each row with the count.
                 Assert.Contains(lines, l => l.Contains("LAB\\" + alice) && l.TrimEnd().EndsWith(",3"));
                 Assert.Contains(lines, l => l.Contains("LAB\\" + bob) && l.TrimEnd().EndsWith(",1"));
